The region selection dialog offers only a plain list. The list height is capped, so a longer set of regions has to be scrolled, and someone who already knows their region's number or name has no quick way to reach it. The dialog's view model should let the user narrow the list by typing part of the name or the start of the number, and go back to the full list easily. It should offer this only when the list does not fit, and tell the view when nothing matches. Opening, picking and cancelling must work as they do today.

On opening, the view model takes the list the caller passes under Params.Regions and stores it straight into Regions, which is what a view can show. Nothing else shapes that list. The height is computed as 10 plus 60 per region and cut at 500, so eight regions give 490 and fit, while nine give 550 and are cut. From nine upwards the user has to scroll, and the view model offers nothing to shorten the way.

The need is therefore tied to a number the code already computes. The point at which the cap takes effect is the point at which search becomes useful, so I let the same comparison decide: CanSearch is true when the uncapped height exceeds 500. With three regions the height is 190 and CanSearch is false, so a short dialog can stay as plain as it is. With nine it is true, and ListHeight still comes out as 500.

I considered making search an extra flag that the caller passes next to CanCancel. That would make every caller decide something that depends only on how many regions there are, and each would probably end up repeating the row arithmetic. Deriving it here keeps the dialog's parameters as they are, and what callers pass today keeps its meaning.

For the filtering I keep Regions as the displayed list and remember the full one in a private field, _allRegions. The alternative is a second public list for the filtered result, but then a view bound to Regions would go on showing everything until it was rebound. Narrowing Regions itself means the existing binding probably follows along, because its setter already goes through SetProperty. The full list has to live somewhere else in that case, or deleting a typed character could not bring regions back.

What counts as a match matters more than it first seems. A plain substring test over number and name would make 5 find region 15 as well, which is noise for someone typing a code. So I test the start of DisplayText, which has the form "5 - North", and separately look for the text anywhere in the name. The first test covers a number being typed and also someone copying what they see on the row; the second covers names.

Take three regions, 5 North, 15 South and 52 Northwest, inside a longer list. Today all of them are shown whatever the user has in mind. With the new code, typing 5 keeps 5 and 52 and drops 15, provided no name contains that digit. Typing nor keeps North and Northwest, since both comparisons ignore case. Typing 5 - n leaves only North out of these three, because the row text of 52 starts differently and no name contains that string.

The comparison uses the current culture, as these are names a person reads and types. I use IndexOf with a comparison argument, not the Contains overload that takes one, because that overload does not exist on older target frameworks and I would have to check which one applies here. The name is also checked for null. Callers such as the settings and registration code fill it from RegionMap.GetNameById, which may well return nothing for an unknown id, and typing a letter should not throw over that.

Blank input has to mean no filter. The typed text is trimmed first, so a few spaces give the full list, and a trailing space after a name does no harm. When there is no effective text, Regions gets the very list the caller supplied and not a copy. A null list from the caller is handled in the same branch: the opening code already tolerates null when it counts rows, so a search over it simply leaves Regions null.

An empty result needs its own signal. A blank area after typing looks like a failure, and the view cannot tell it from a caller that supplied no regions at all. HasNoMatches is true only when a search is really in effect and leaves nothing, so an empty list passed by the caller does not set it. It falls back to false as soon as the text is cleared or finds something. Going back is one step through ClearSearchCmd, which empties the text and so restores the list by the same path.

The selection is the part I want to be careful with, because picking a region closes the dialog at once. Filtering replaces the list behind the control, and a list control may write null into SelectedRegion when that happens. Before a pick the value is null anyway, so this should not count as a change and should not close anything. Search never assigns SelectedRegion itself, not even when one region remains, since closing the dialog while someone is still typing would be a nasty surprise. Closing without a pick still returns null.

I leave ListHeight alone during a search. It is computed once on opening from the full list, and recomputing it for each typed character would make the dialog shrink and grow under the user's hands. The cost is some empty space below a short result, which I find the lesser evil. The view itself still needs a text box bound to SearchText, shown when CanSearch is true, plus something for the no-match state; until then the dialog behaves as before.

Tests can drive the view model directly with dialog parameters. They should pin the boundary, with eight regions giving no search and nine giving it, and the height staying at 500 in the latter case. They should check that 5 finds 5 and 52 but not 15, that case is ignored, that spaces and clearing restore the supplied list, that a region with a null name does not break a search, and that HasNoMatches separates a failed search from an empty input. One more should confirm that RequestClose is not raised while the text changes.

@@ -2,10 +2,12 @@
  * Dialog view model that lists regions and returns the chosen one. Picking a region closes the
  * dialog at once through Close. Close raises RequestClose with the current SelectedRegion under
  * Params.SelectedRegion, so closing without a pick returns null. The caller supplies the regions
- * and the CanCancel flag under the keys in Params.
+ * and the CanCancel flag under the keys in Params. When the list is too long to fit, CanSearch is
+ * set and SearchText narrows Regions by number or name. Searching never picks a region itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,6 +29,17 @@
             Id = id;
             Name = name;
         }
+
+        /// <summary>
+        /// Tells whether the region fits the typed text. The text must start the display text, for
+        /// example "5" or "5 - N" for "5 - North", or occur anywhere in the name. Case is ignored.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+            return DisplayText.StartsWith(text, comparison)
+                || (Name != null && Name.IndexOf(text, comparison) >= 0);
+        }
     }
 
     public class RegionSelectionDialogVM : BindableBase, IDialogAware
@@ -43,6 +56,7 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Regions = parameters.GetValue<List<RegionVM>>(Params.Regions);
+            _allRegions = Regions;
             CanCancel = parameters.GetValue<bool>(Params.CanCancel);
             // The list gets 60 per row plus 10, with at least one row and a cap of 500. For
             // example, 3 regions give 190, 9 give 550 and are capped to 500, and an empty or null
@@ -50,6 +64,8 @@
             var regionCount = Regions == null || Regions.Count == 0 ? 1 : Regions.Count;
             var height = 10 + 60 * regionCount;
             ListHeight = height > 500 ? 500 : height;
+            // Search is offered only when the list is capped and has to be scrolled.
+            CanSearch = height > 500;
         }
 
         /// <summary>
@@ -59,6 +75,11 @@
         public event Action<IDialogParameters> RequestClose;
 
         public ICommand CloseCmd => new DelegateCommand(Close);
+
+        /// <summary>
+        /// Empties the search text, which brings the full list back.
+        /// </summary>
+        public ICommand ClearSearchCmd => new DelegateCommand(() => SearchText = string.Empty);
 
         private void Close()
         {
@@ -73,12 +94,53 @@
             private set  { SetProperty(ref _listHeight, value); }
         }
 
+        private bool _canSearch;
+
+        public bool CanSearch
+        {
+            get { return _canSearch; }
+            private set { SetProperty(ref _canSearch, value); }
+        }
+
+        // The full list from the caller. Regions holds the part of it that fits the search text.
+        private List<RegionVM> _allRegions;
+
         private List<RegionVM> _regions;
 
         public List<RegionVM> Regions
         {
             get { return _regions; }
             private set { SetProperty(ref _regions, value); }
+        }
+
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetProperty(ref _searchText, value, ApplySearch); }
+        }
+
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True when a search is in effect and no region fits it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
+        private void ApplySearch()
+        {
+            var text = SearchText?.Trim();
+            var isSearching = _allRegions != null && !string.IsNullOrEmpty(text);
+            // ListHeight stays as it was on opening, so the dialog does not jump while typing.
+            Regions = isSearching
+                ? _allRegions.Where(x => x.Matches(text)).ToList()
+                : _allRegions;
+            HasNoMatches = isSearching && Regions.Count == 0;
         }
 
         private RegionVM _selectedRegion;
